In the remote settings of an executable-call step, switching the host from expression to literal text wipes the host whenever the expression is not a plain quoted string. Someone who has Locals.Host there and clears the checkbox, then ticks it again, ends up with an empty quoted string and has to retype the expression. Ticking the checkbox again should bring the wiped expression back for that step, as long as no literal host has been entered meanwhile. Undo should stay consistent with this. Hosts that convert cleanly today must keep converting exactly as they do.

The trouble sits in SetValue of CallExecutableHostIsExprSpecifier. When the flag goes from true to false, the host text is loaded into an ExpressionWrapper. If IsStringLiteral says yes, the constant is unescaped and stored as plain text. If it says no, the host is overwritten with an empty string. That second branch is right about the literal side, because an expression such as Locals.Host has no literal form, but it throws the text away without leaving any trace of it.

The opposite direction then makes the loss stick. When the flag goes from false to true, the current host is escaped and wrapped in quotes, whatever it is. For a host that has just been cleared, this yields an expression consisting of two quote characters. It is a valid expression, so nothing looks broken, yet the step no longer names the host it named two clicks earlier.

With concrete values: a step has the flag on and Locals.Host as its host. Under the present lines, clearing the flag stores an empty host, and setting it again stores "" with the quotes as the expression. Under the new lines, clearing the flag still stores an empty host, but setting it again stores Locals.Host. The literal state in between is the same in both cases, so anything that reads the step while the flag is off gets what it gets today.

A second example shows what must not move. With the flag on and the expression "lab-pc" in quotes, clearing the flag gives lab-pc and setting it gives "lab-pc" in quotes again. The new lines take the same path through UnescapeSpecialChars and EscapeSpecialChars with the same arguments, so this round trip is untouched. Nothing is kept for such a host, because nothing is lost.

I want the cleared expression to live in memory inside the specifier and not on the step. Writing it into an extra property under RemoteSettings would survive closing the window, but it would also put a new item into saved sequence files for the sake of an editing convenience. Leaving Locals.Host in place as literal text would be worse still, since the step would then take that text as a machine name.

Asking the user to confirm before clearing is another possibility. I decide against it because SetValue is handed one step at a time and probably runs once for every selected step, which could mean a row of prompts. It also would not help the person who confirms and then changes their mind. Bringing the expression back is quiet and needs no new text in the panel.

The store has to be per step, since one specifier serves whatever steps are selected. If two selected steps use Locals.Host and Locals.Backup, each must get its own text back. I key a dictionary by UniqueStepId, which the TestStand API offers on a step. A reference to the step object would be less dependable as a key, because the same step can probably reach us through different wrapper objects over time. The weak point of the id is that a sequence file copied on disk may carry the same ids as its source; the consequence would be a wrong suggestion in an otherwise empty host field, which I accept.

The kept text must never win over something the user typed. So the way back to an expression uses it only when the literal host is empty. If the host was cleared, the user enters lab-pc and then sets the flag, the result is "lab-pc" in quotes, as it is now. If the user types something and deletes it again before setting the flag, the host is empty and the old expression returns, which seems the more useful reading of an empty field.

Stale entries need care too. Suppose Locals.Host is cleared and brought back, then replaced by the quoted expression "", and the flag is cleared and set once more. That last expression is a string literal, so it converts to an empty host, and bringing back Locals.Host at that point would be wrong. For this reason a conversion to an expression always drops the kept entry, whether it used it or not, and a successful conversion to a literal drops it as well. An empty expression is not recorded either, so that case still ends in a pair of quotes.

Dropping the entry has a consequence for undo. GetStateForUndo captures the flag and the host, and RestoreStateForUndo writes those two back. If setting the flag brings back Locals.Host and the user undoes that, the flag is off and the host is empty again, but the kept text would be gone and the next tick would produce the empty quoted string after all. So the snapshot has to carry the kept expression as a third value, and restoring has to put it back along with the other two.

The same snapshot also covers the opposite order. Undoing the switch to literal restores the flag and Locals.Host from the snapshot, and resets the kept entry to what it was before the switch, usually nothing. The struct is private, so its constructor can take another argument without concern for anyone outside the class.

For the shape of SetValue, I prefer one test for whether the flag changes at all, then a choice between two small methods that each return the new host. The two present conditions already exclude each other, and together they amount to exactly that test. The flag is still written last, after the host, and a call that does not change the flag still leaves the host alone and now also leaves the kept entry alone. The only new dependency is System.Collections.Generic.

The dictionary lives as long as the specifier does, and the specifier probably lives as long as the panel. The owning settings panel opens this dialog class as a modeless form, so toggling back and forth while that window exists is covered. After it is closed and created afresh, an emptied host behaves as it does now. The number of entries is bounded by the steps whose expressions were cleared in that time, so I see no need to prune.

A test should pin down the round trip for Locals.Host, the unchanged round trip for "lab-pc", and a literal typed in between winning over the kept text. It should also check two steps with different expressions, and a kept entry being forgotten once a quoted "" has been converted. Finally it should undo the switch back to an expression and set the flag again, expecting Locals.Host, because that is the case that fails if the snapshot is left with only two values.

@@ -3,12 +3,14 @@
  * selected steps: an enable flag, the host, the port and a password given either as literal text
  * or as an expression. Initialize binds each control to a property, either by path or through one
  * of two nested specifiers. The host specifier rewrites the host text when its by-expression flag
- * changes, and the password specifier encodes and decodes the stored password through engine
+ * changes, and remembers an expression it had to clear so that setting the flag again brings it
+ * back. The password specifier encodes and decodes the stored password through engine
  * internal options. RefreshContents reloads every control from the edit context and then
  * recomputes visibility and enable state. Checkbox commits route back into a refresh or a
  * visibility update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -140,17 +142,20 @@
 
         /// <summary>
         /// Undo snapshot for the host-by-expression flag. SetValue on the flag may also rewrite the
-        /// host, so undo must restore both values together.
+        /// host and the expression remembered for the step, so undo must restore all three values
+        /// together. ClearedExpr is null when no expression is remembered.
         /// </summary>
         private struct RestoreStateForUndoHostIsExpr
         {
             public bool IsExpr;
             public string Expr;
-
-            public RestoreStateForUndoHostIsExpr(bool isExpr, string expr)
+            public string ClearedExpr;
+
+            public RestoreStateForUndoHostIsExpr(bool isExpr, string expr, string clearedExpr)
             {
                 IsExpr = isExpr;
                 Expr = expr;
+                ClearedExpr = clearedExpr;
             }
         }
 
@@ -186,40 +191,74 @@
             {
                 PropertyObject sourceObject = GetStep(rootProperty).AsPropertyObject();
                 bool currentState = sourceObject.GetValBoolean("RemoteSettings.HostByExpr", 0);
-                // Switching from expression to literal keeps the host only when the expression is
-                // a single string literal. For example, the expression "lab-pc" with quotes
-                // becomes lab-pc after unescaping. Any other expression, such as Locals.Host, has
-                // no literal form, so the host is cleared.
-                if (currentState && (bool)newValue == false)
+                bool newState = (bool)newValue;
+                // When the flag does not change, the host and any remembered expression are left
+                // as they are.
+                if (currentState != newState)
                 {
-                    ExpressionWrapper hostExpression = new ExpressionWrapper(mEngine);
-                    hostExpression.Text = sourceObject.GetValString("RemoteSettings.Host", 0);
-                    if (hostExpression.IsStringLiteral())
-                    {
-                        sourceObject.SetValString("RemoteSettings.Host", 0, MiscUtil.UnescapeSpecialChars(hostExpression.GetStringConstant(0), false));
-                    }
-                    else
-                    {
-                        sourceObject.SetValString("RemoteSettings.Host", 0, "");
-                    }
-                }
-                // Switching from literal to expression escapes the text and wraps it in quotes, so
-                // lab-pc becomes the expression "lab-pc". When the flag does not change, neither
-                // branch runs and the host is left as it is.
-                if (!currentState && (bool)newValue == true)
-                {
-                    sourceObject.SetValString("RemoteSettings.Host", 0, "\"" + MiscUtil.EscapeSpecialChars(sourceObject.GetValString("RemoteSettings.Host", 0), false) + "\"");
+                    string stepId = GetStep(rootProperty).UniqueStepId;
+                    string host = sourceObject.GetValString("RemoteSettings.Host", 0);
+                    string newHost = newState ? ConvertToExpression(stepId, host) : ConvertToLiteral(stepId, host);
+                    sourceObject.SetValString("RemoteSettings.Host", 0, newHost);
                 }
                 // The flag is written last, after any host rewrite has finished.
-                sourceObject.SetValBoolean("RemoteSettings.HostByExpr", 0, (bool)newValue);
+                sourceObject.SetValBoolean("RemoteSettings.HostByExpr", 0, newState);
+            }
+
+            /// <summary>
+            /// Keeps the host only when the expression is a single string literal. For example, the
+            /// expression "lab-pc" with quotes becomes lab-pc after unescaping. Any other
+            /// expression, such as Locals.Host, has no literal form, so the host is cleared and the
+            /// expression is remembered for the step.
+            /// </summary>
+            private string ConvertToLiteral(string stepId, string host)
+            {
+                ExpressionWrapper hostExpression = new ExpressionWrapper(mEngine);
+                hostExpression.Text = host;
+                if (hostExpression.IsStringLiteral())
+                {
+                    SetClearedExpression(stepId, null);
+                    return MiscUtil.UnescapeSpecialChars(hostExpression.GetStringConstant(0), false);
+                }
+                SetClearedExpression(stepId, host);
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Brings back the remembered expression when the literal host is still empty. Otherwise
+            /// the text is escaped and wrapped in quotes, so lab-pc becomes the expression "lab-pc".
+            /// Either way the remembered expression is used up.
+            /// </summary>
+            private string ConvertToExpression(string stepId, string host)
+            {
+                string clearedExpression = GetClearedExpression(stepId);
+                SetClearedExpression(stepId, null);
+                if (string.IsNullOrEmpty(host) && clearedExpression != null)
+                    return clearedExpression;
+                return "\"" + MiscUtil.EscapeSpecialChars(host, false) + "\"";
+            }
+
+            private string GetClearedExpression(string stepId)
+            {
+                string expression;
+                return mClearedExpressions.TryGetValue(stepId, out expression) ? expression : null;
+            }
+
+            private void SetClearedExpression(string stepId, string expression)
+            {
+                if (string.IsNullOrEmpty(expression))
+                    mClearedExpressions.Remove(stepId);
+                else
+                    mClearedExpressions[stepId] = expression;
             }
 
             public object GetStateForUndo(object rootProperty)
             {
                 PropertyObject sourceObject = GetStep(rootProperty).AsPropertyObject();
-                // Both values are captured before any change so that RestoreStateForUndo can put
-                // back the original pairing.
-                return new RestoreStateForUndoHostIsExpr(sourceObject.GetValBoolean("RemoteSettings.HostByExpr", 0), sourceObject.GetValString("RemoteSettings.Host", 0));
+                // All values are captured before any change so that RestoreStateForUndo can put
+                // back the original combination.
+                return new RestoreStateForUndoHostIsExpr(sourceObject.GetValBoolean("RemoteSettings.HostByExpr", 0), sourceObject.GetValString("RemoteSettings.Host", 0),
+                    GetClearedExpression(GetStep(rootProperty).UniqueStepId));
             }
 
             public void RestoreStateForUndo(object rootProperty, object stateObject)
@@ -229,9 +268,13 @@
 
                 sourceObject.SetValBoolean("RemoteSettings.HostByExpr", 0, savedValues.IsExpr);
                 sourceObject.SetValString("RemoteSettings.Host", 0, savedValues.Expr);
+                SetClearedExpression(GetStep(rootProperty).UniqueStepId, savedValues.ClearedExpr);
             }
 
             private Engine mEngine;
+            // Host expressions cleared by a switch to literal text, keyed by unique step id. They
+            // are held in memory only and never written to the step.
+            private readonly Dictionary<string, string> mClearedExpressions = new Dictionary<string, string>();
         }
 
         /// <summary> Password property specifier class. </summary>
